Rejected saves and deletes of party item rentals should say what is actually wrong. Today an inactive ledger or item gets the same "Select a valid..." text as one that does not exist. A clash with an inactive rate reads just like a clash with a live one, so the user looks for a rate that is not in force. If someone else removes or changes the row while a save or delete is under way, the caller gets an exception instead of a failed result. Each case should return its own clear message; the existing texts should stay for the cases they already fit.

SaveAsync already answers bad input with a result object, but several of its answers cover two different situations with one text. The ledger and item checks each put existence, branch, IsActive and IsDeleted into a single AnyAsync, so the method only learns yes or no. The user who picked a real but deactivated ledger and the user whose id matches nothing both read "Select a valid party ledger." The first of them has no hint that the ledger needs reactivating or that another should be chosen.

The duplicate check has a similar gap. Its predicate filters on IsDeleted but not on IsActive, so an inactive row blocks the date just as an active one does. That rule seems deliberate enough to keep, since reactivating an old row beside a newer one for the same day would leave two rates competing. What is missing is any word that the blocking row is inactive. I keep the rule and make only the message more precise.

The simplest way to tell the cases apart is to read the flag instead of testing it. I drop IsActive from the ledger and item predicates and project it as a nullable bool: null means no matching row in the branch, false means the row is there but inactive, true means carry on. The alternative, a second AnyAsync run only after the first fails, costs another round trip and could see different data. The set of accepted ids does not change, because only a true value gets past both returns. This assumes AccLedgerId and InvItemId each identify one row, which their use as lookup ids makes very probable.

Take branch 1 and a dto with LedgerId 7, where ledger 7 belongs to the branch, is not deleted and has IsActive false. Under the present lines AnyAsync gives false and the result is "Select a valid party ledger." Under the new lines ledgerActive is false and the result is "The selected party ledger is inactive." With LedgerId 999 and no such row, ledgerActive is null and the old text comes back as before.

For the duplicate, take a new dto with id 0 and EffectiveDate 15 March 10:30, and an inactive row for the same party and item dated 15 March 00:00. Both compare equal on Date, so today exists is true and the general message is returned. The new lines read false into duplicateActive and say that an inactive rate holds the date, and that it should be edited or deleted first. That advice suits both a new row and an existing one being moved to that date. Should several rows share the day, I sort active ones first, so a live clash still gets the original wording.

The last gap is at SaveChangesAsync. Both methods hold a loaded entity and then write it, so another user can delete the row in between. EF Core then finds no affected row where it expects one and throws DbUpdateConcurrencyException, which neither method catches. I catch exactly that type in both places and return a failure asking the user to reload. I do not catch its base, DbUpdateException, because that also covers constraint and connection trouble, and a reload message would be misleading there.

Catching the exception has a side effect to handle: the entity stays tracked with its pending change. The service is registered with AddScoped, so the context probably lives for the whole request, and a later save on it would try the same doomed write again. Setting the entry to Detached before returning prevents that. No new import is needed, since EntityState and the exception type come from Microsoft.EntityFrameworkCore, where FirstOrDefaultAsync also comes from.

Tests should pin the missing and inactive results separately for ledger and item, and both duplicate messages, including the active one when an active and an inactive row share a date. For the concurrent case, a relational test database can load the row in one context, delete it through another just before the write, and check that save and delete each return Success false and leave nothing pending. It still has to be checked whether any caller compares message texts, since inactive cases now read differently.

@@ -54,17 +54,32 @@
 
     public async Task<CtmSaveResultDto> SaveAsync(CtmPartyItemRentalDto dto, long branchId, string user)
     {
-        if (!await _context.AccLedgers.AnyAsync(x => x.AccLedgerId == dto.LedgerId && x.BranchId == branchId && x.IsActive && !x.IsDeleted))
-            return Fail("Select a valid party ledger.");
-        if (!await _context.InvItems.AnyAsync(x => x.InvItemId == dto.ItemId && x.BranchId == branchId && x.IsActive && !x.IsDeleted))
-            return Fail("Select a valid item.");
+        // The active flag is read rather than filtered on: null means there is no such row in this
+        // branch, false means the row exists but is inactive, and each gets its own message.
+        var ledgerActive = await _context.AccLedgers
+            .Where(x => x.AccLedgerId == dto.LedgerId && x.BranchId == branchId && !x.IsDeleted)
+            .Select(x => (bool?)x.IsActive)
+            .FirstOrDefaultAsync();
+        if (ledgerActive == null) return Fail("Select a valid party ledger.");
+        if (ledgerActive == false) return Fail("The selected party ledger is inactive.");
+        var itemActive = await _context.InvItems
+            .Where(x => x.InvItemId == dto.ItemId && x.BranchId == branchId && !x.IsDeleted)
+            .Select(x => (bool?)x.IsActive)
+            .FirstOrDefaultAsync();
+        if (itemActive == null) return Fail("Select a valid item.");
+        if (itemActive == false) return Fail("The selected item is inactive.");
         if (dto.DailyRate < 0) return Fail("Daily rate cannot be negative.");
         // The duplicate check compares calendar dates only and excludes the row being edited. For
         // a new row the id is 0, so no existing row is excluded.
-        var exists = await _context.CtmPartyItemRentals.AnyAsync(x =>
-            x.BranchId == branchId && x.CtmPartyItemRentalId != dto.CtmPartyItemRentalId && !x.IsDeleted &&
-            x.LedgerId == dto.LedgerId && x.ItemId == dto.ItemId && x.EffectiveDate.Date == dto.EffectiveDate.Date);
-        if (exists) return Fail("A rental rate already exists for this party, item and effective date.");
+        // Inactive rows block the date too, but are reported as such. Active rows sort first.
+        var duplicateActive = await _context.CtmPartyItemRentals
+            .Where(x => x.BranchId == branchId && x.CtmPartyItemRentalId != dto.CtmPartyItemRentalId && !x.IsDeleted &&
+                x.LedgerId == dto.LedgerId && x.ItemId == dto.ItemId && x.EffectiveDate.Date == dto.EffectiveDate.Date)
+            .OrderByDescending(x => x.IsActive)
+            .Select(x => (bool?)x.IsActive)
+            .FirstOrDefaultAsync();
+        if (duplicateActive == true) return Fail("A rental rate already exists for this party, item and effective date.");
+        if (duplicateActive == false) return Fail("An inactive rental rate already exists for this party, item and effective date. Edit or delete that one first.");
 
         CtmPartyItemRental entity;
         // An id of 0 means insert. The entity is added before its fields are set, which works
@@ -88,7 +103,16 @@
         entity.IsActive = dto.IsActive;
         entity.Remarks = dto.Remarks;
         entity.UserModified = user;
-        await _context.SaveChangesAsync();
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Detached so that a later save on the same context does not retry the failed change.
+            _context.Entry(entity).State = EntityState.Detached;
+            return Fail("Rental record was changed or deleted by another user. Reload and try again.");
+        }
         // Id is read after saving, so a new row can report the key assigned on save.
         return new CtmSaveResultDto { Success = true, Message = "Party item rental saved.", Id = entity.CtmPartyItemRentalId };
     }
@@ -100,7 +124,15 @@
         var entity = await _context.CtmPartyItemRentals.FirstOrDefaultAsync(x => x.CtmPartyItemRentalId == id && x.BranchId == branchId && !x.IsDeleted);
         if (entity == null) return Fail("Rental record not found.");
         _context.CtmPartyItemRentals.Remove(entity);
-        await _context.SaveChangesAsync();
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            _context.Entry(entity).State = EntityState.Detached;
+            return Fail("Rental record was changed or deleted by another user. Reload and try again.");
+        }
         return new CtmSaveResultDto { Success = true, Message = "Party item rental deleted." };
     }
 
